Stretched objects only ever get wider. The stretching component multiplies the x scale by the camera's width multiplier and leaves y and z alone. That is fine for backgrounds, but logos, round buttons and icons come out squashed or smeared on wider screens. Prefab authors need an opt-in, per-prefab setting that makes the whole object grow or shrink by the same factor, so its proportions stay intact. The setting must still honour the maximum stretch cap, must not compound when a pooled object is reused, and must be fully undone on clean. Prefabs that do not opt in must behave exactly as they do today.

Right now the component keeps one float per entry of objectsToStretch, the unscaled x scale, in originalScales. stretch() first makes sure those floats are captured. It then asks the GameCameraComponent for getWidthMultiplier() and caps that value at maxStretchFactor when useMaxStretchFactor is set. For every transform whose current x still equals the captured value, it multiplies localScale.x by the multiplier. clean() writes the captured x back. Nothing in these lines ever touches y or z.

The cause is simple. The whole design, from the stored data to the "already stretched?" check to the restore, assumes the x axis is the only one that changes. A circular icon with scale (2, 2, 1) and a multiplier of 1.5 becomes (3, 2, 1), which is an ellipse. The only way to avoid that today is to keep such objects out of objectsToStretch, and then they don't adapt to the screen at all.

My plan is an opt-in public bool, keepProportions, next to the other stretch settings, so it shows up in the inspector. When it is set, the same capped multiplier applies to all three axes. For that to work, originalScales has to hold the full Vector3 instead of only x. The field is private, so changing its type breaks nothing outside the class. Subclasses such as BackgroundInfo and MenuInfo only go through reset, clean and stretch, and those keep their signatures.

I considered scaling only x and y in proportional mode, but I'm scaling all three axes uniformly. I can't be sure every stretched object lies in the XY plane. A uniform factor keeps proportions whatever the object's orientation, and for a flat quad the extra z factor is harmless. I also considered letting clean() restore the whole Vector3 in both modes. I rejected that because it would start overwriting y and z on prefabs that never asked for proportional behaviour, which changes today's results if anything else animates those axes.

So the mode decides three things in one place each, and I'm putting those in three small private helpers. isUnstretched compares only x in the default mode, exactly as the current condition does. In proportional mode it compares x, y and z with exact float equality, keeping the exact comparison style already used. stretchedScale returns the current scale with x set to original.x times the multiplier in the default mode. The current x already equals the original there, so this gives the same number as today's in-place multiply. In proportional mode it returns original times the multiplier. unstretchedScale mirrors stretchedScale: it puts back x only, or the whole captured vector. The stretch loop and clean() then call these helpers, so the two paths cannot drift apart.

Here are worked values, with original (2, 2, 1). With a multiplier of 1.5 and no cap, the default mode yields (3, 2, 1), the same as now, and proportional mode yields (3, 3, 1.5). With useMaxStretchFactor on, maxStretchFactor 1.2 and a camera multiplier of 1.5, the capping code left in place feeds in 1.2. The default mode then gives (2.4, 2, 1) and proportional mode gives (2.4, 2.4, 1.2). With a multiplier of 0.8 the cap does not apply, since the comment says the cap only limits enlarging. Proportional mode then shrinks the object to (1.6, 1.6, 0.8). In every case clean() brings the transform back to (2, 2, 1).

The no-compounding promise has to hold in both modes. After a proportional stretch, x no longer matches the original, so a second reset without a clean skips the transform, just as the x-only check does now. The proportional check is stricter in one way. If something changed y or z after capture, for example an animation, the transform is left alone instead of being stretched on x alone. That is deliberate: stretching from a half-modified scale would not keep the proportions the flag promises.

Edge cases. First, the flag is meant to be set on the prefab. If someone toggles it between stretch() and clean(), the restore follows the new mode. Turning it off after a proportional stretch would restore only x and leave y and z enlarged. I'll note this in the field's comment rather than track the mode per cycle. Second, the capture still happens once, lazily, on the first stretch, so the comment about not getting scales in a prefab's Awake() stays true. Third, clean() still indexes originalScales directly, just as it does now. I'm not changing that, because it is outside this feature.

Some comments and code around these places need updating. The class header should say that only width is stretched by default and that proportions can be kept instead. The maxStretchFactor comment should say the cap limits the factor for every axis in proportional mode. The originalScales comment now describes full scales. The existing "Only unstretched transforms are scaled" comment stays accurate, because the helper's check is what enforces it now.

A test should check several things. With keepProportions false, the resulting scales must match today's for a few multipliers, including one above the cap. With it true, all three axes must be multiplied by the same capped factor. Two consecutive reset calls must not compound in either mode. clean() must restore the captured vector. A transform whose y was changed after capture must be skipped in proportional mode but still stretched on x in the default mode.

Nothing that callers pass changes. MenuInfo overrides reset and clean and calls the base reset, and that path now simply runs the mode-aware stretch. BackgroundInfo gets the new field with a default of false, so existing scenes keep their current look until someone opts in.

@@ -6,6 +6,7 @@
 /*
 Base class for components, that need to be streched on screen on different device resolutions.
 If this stretching is not wanted feature, should be not used.
+By default only the width (x scale) is stretched; keepProportions scales objects uniformly instead.
 */
 [Serializable]
 public class StretchInfoComponent : InfoComponent
@@ -23,12 +24,22 @@
 	/// </summary>	
 	public bool useMaxStretchFactor;
 	/// The maximum stretch factor if maximum stretching used.
+	/// In proportional mode the cap limits the factor for every axis.
 	public float maxStretchFactor;
 	
 	/// <summary>
-	/// Unscaled x scales, captured once so repeated stretching never compounds.
+	/// Defines wether stretching should keep objects proportions.
+	/// When set, all axes are multiplied by the same factor, so logos, buttons and icons
+	/// are enlarged or shrunk instead of being distorted.
+	/// When not set, only x scale is changed.
+	/// Should be set on the prefab, not toggled between stretch() and clean().
 	/// </summary>
-	private float[] originalScales;
+	public bool keepProportions;
+	
+	/// <summary>
+	/// Unscaled scales, captured once so repeated stretching never compounds.
+	/// </summary>
+	private Vector3[] originalScales;
 	
     public StretchInfoComponent () {
 		maxStretchFactor = 1;
@@ -46,15 +57,13 @@
 	}
 	
 	/// <summary>
-	/// Undoes the stretch by restoring the captured x scales.
+	/// Undoes the stretch by restoring the captured scales of the stretched axes.
 	/// </summary>
 	public override void  clean()
 	{
 		for (int i = 0; i < objectsToStretch.Length; i++)
 		{
-			var localScale = objectsToStretch[i].localScale;
-            localScale.x = originalScales[i];
-            objectsToStretch[i].localScale = localScale;
+			objectsToStretch[i].localScale = unstretchedScale(objectsToStretch[i].localScale, originalScales[i]);
 		}
 	}
 	
@@ -63,10 +72,10 @@
 	{
 		if (originalScales == null)
 		{
-			originalScales = new float[objectsToStretch.Length];
+			originalScales = new Vector3[objectsToStretch.Length];
 			for (int i = 0; i < objectsToStretch.Length; i++)
 			{
-				originalScales[i] = objectsToStretch[i].localScale.x;
+				originalScales[i] = objectsToStretch[i].localScale;
 			}
 		}
 	}
@@ -89,13 +98,49 @@
 			{
 				// Only unstretched transforms are scaled, so a second call does not multiply
 				// twice.
-				if (objectsToStretch[i].localScale.x == originalScales[i])
+				if (isUnstretched(objectsToStretch[i].localScale, originalScales[i]))
 				{
-					var localScale = objectsToStretch[i].localScale;
-					localScale.x *= widthMultiplier;
-					objectsToStretch[i].localScale = localScale;
+					objectsToStretch[i].localScale = stretchedScale(objectsToStretch[i].localScale, originalScales[i], widthMultiplier);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the transform still has its captured scale on the axes that stretching changes.
+	/// </summary>
+	private bool isUnstretched(Vector3 current, Vector3 original)
+	{
+		if (keepProportions)
+		{
+			return current.x == original.x && current.y == original.y && current.z == original.z;
+		}
+		return current.x == original.x;
+	}
+	
+	/// <summary>
+	/// Scale of a stretched transform: only x when proportions are not kept, every axis otherwise.
+	/// </summary>
+	private Vector3 stretchedScale(Vector3 current, Vector3 original, float multiplier)
+	{
+		if (keepProportions)
+		{
+			return original * multiplier;
+		}
+		current.x = original.x * multiplier;
+		return current;
+	}
+	
+	/// <summary>
+	/// Scale that undoes stretchedScale for the same mode.
+	/// </summary>
+	private Vector3 unstretchedScale(Vector3 current, Vector3 original)
+	{
+		if (keepProportions)
+		{
+			return original;
+		}
+		current.x = original.x;
+		return current;
+	}
 }
